When the lens moves to the recipe zoom and focus, the code waits until both motors report finished. If a motor stalls or keeps reporting an unexpected status, that wait never ends, even though reads keep succeeding. The form freezes and recipe loading hangs. The move to the recipe position should give up after a bounded time and post a status message saying so.

MoveOriginalLocation writes the zoom and focus targets, reads the state once, and then polls. It stops only when each motor reports 0 or its board's move-done value (OldBoardMoveDoneState or NewBoardMoveDoneState), or when ReadMotorLocationState returns false. A failed read is the only escape. If the connection stays healthy but a motor sits at some other status, the loop spins at 50 ms intervals forever. The comment above the loop even says that any other state, including a negative one, keeps polling. This method is called from the homing cycle in ConnectMotor, from the retry loop in CheckZoomLocation, and from the learn and setting-toggle paths. A hang here therefore locks up several user-facing flows, not just start-up.

I want a time limit on that wait. A module-level constant beside the other motor constants keeps the number in one place, and I pick 30000 ms. The old and new board loops differ only in which done value they compare against, so I choose that value once and keep a single loop. The timeout check then lives in one place instead of two copies that could drift apart. For timing I use Environment.TickCount, which needs nothing beyond the existing System import. A Stopwatch would mean a new using for a simple elapsed-time check. The tick difference is taken with plain int subtraction, which stays correct across the counter's wrap as long as the project compiles unchecked, which is probably the case. On timeout the loop posts a status message through SMMain.SendStatusMsg, matching how the file already reports motor trouble, and it includes the last zoom and focus states so the stuck value is visible. It then breaks. The method stays void. I leave the homing waits in HomeMotor alone here. Homing covers a different travel and phase, and its limit deserves its own decision.

Here is an example. On the old board, say the zoom state keeps reading 256 while reads succeed. Today the condition (256 != 0 && 256 != 512) stays true and the loop never exits. With the new lines, the first read that finds more than 30000 ms elapsed since the start tick posts the timeout message and leaves the loop. In a normal move the state reaches 512 or 0 well before the limit, so the exit is the same as today.

The start tick is taken after the initial ReadMotorLocationState, so the timeout measures only the polling phase. The check runs after each successful read, so a failed read still breaks first, as before. On the new board each read already sleeps about 40 ms across its four reads, so the actual cutoff overshoots slightly, which is harmless. After a timeout, CheckZoomLocation will most likely see the zoom position differ from the recipe and run its retry rounds. Since it stops at three rounds, the MoveOriginalLocation waits in those rounds are now bounded instead of infinite, though the HomeMotor waits are not, and if zoom still differs it ends with IsChangeZoom set and the existing calibration message.

A test should stub the state reads to return a fixed value other than 0 or the done value. It should assert that MoveOriginalLocation returns, that the timeout status message was sent once, and that a state reaching the done value before the limit produces no such message.

@@ -309,6 +309,11 @@
 		/// </summary>
 		private const int OldBoardMoveDoneState = 512;
 		private const int NewBoardMoveDoneState = 3584;
+		/// <summary>
+		/// Longest time, in milliseconds, MoveOriginalLocation polls for both motors to finish
+		/// before it gives up and reports a timeout.
+		/// </summary>
+		private const int MotorMoveTimeoutMs = 30000;
 
 		#region Method
 
@@ -673,23 +678,20 @@
 			ReadMotorLocationState();
 
 			// Wait for finish moving
-			if (!SMMain.NewMotorizedBoard)
-			{
-				// A state of 0 or the board's move-done value both end the wait, as does a failed
-				// read; any other state, including a negative one, keeps polling every 50 ms.
-				while ((ZoomState != 0 && ZoomState != OldBoardMoveDoneState) || (FocusState != 0 && FocusState != OldBoardMoveDoneState))
-				{
-					if (!ReadMotorLocationState()) break;
-					Thread.Sleep(50);
-				}
-			}
-			else
-			{
-				while ((ZoomState != 0 && ZoomState != NewBoardMoveDoneState) || (FocusState != 0 && FocusState != NewBoardMoveDoneState))
-				{
-					if (!ReadMotorLocationState()) break;
-					Thread.Sleep(50);
-				}
+			int nMoveDoneState = SMMain.NewMotorizedBoard ? NewBoardMoveDoneState : OldBoardMoveDoneState;
+			int nMoveStartTick = Environment.TickCount;
+			// A state of 0 or the board's move-done value both end the wait, as does a failed
+			// read or polling past MotorMoveTimeoutMs; any other state, including a negative one,
+			// keeps polling every 50 ms.
+			while ((ZoomState != 0 && ZoomState != nMoveDoneState) || (FocusState != 0 && FocusState != nMoveDoneState))
+			{
+				if (!ReadMotorLocationState()) break;
+				if (Environment.TickCount - nMoveStartTick > MotorMoveTimeoutMs)
+				{
+					SMMain.SendStatusMsg(SMIPK.VisionName + " : Motorized Lens move timeout. Zoom State : " + ZoomState + " Focus State : " + FocusState);
+					break;
+				}
+				Thread.Sleep(50);
 			}
 		}
 
